An actor that is hit back slides at one constant speed and then stops dead, which looks abrupt. Let whoever sets up an actor's hit state choose a push that eases out to nothing over the hit-back time. Actors that don't ask for it must move as they do now.

While elapsed time is below m_fHitBackDuration, Update calls m_Locomotion.Move with the hit direction times m_fHitBackSpeed. That speed is the same on every frame of the window, so the push goes from full strength to nothing between two frames. With a speed of 6 and a hit-back duration of 0.2, the factor is 6 at 0.05 elapsed, still 6 at 0.15, and at 0.2 the branch is no longer taken.

I want the fade to be a choice made when the state is constructed. Applying it to everyone would shorten every existing knock-back: a linear fade covers roughly half the distance of a constant push, assuming Move treats its argument as a velocity, as it probably does. Carrying the choice on the hit itself would mean widening the parameter object, which belongs to more than this state. Actor and CityRemotePlayer both build the state with only the owner, so an optional constructor argument that defaults to off leaves those calls compiling and behaving as before. The cost is that the choice is fixed per state instance and not per attack, which seems right for how an actor's movement feels.

With the option on, the speed is scaled by one minus elapsed over m_fHitBackDuration. For the same inputs the factor becomes 4.5 at 0.05 and 1.5 at 0.15, and it approaches zero as the window closes, so there is no visible jump at the end. The division is safe where it sits: the branch requires elapsed to be below the duration, and elapsed, as a running sum of frame times, is not negative, so the duration must be above zero. The stored speed has to stay untouched, because scaling it in place would compound the fade frame after frame; a local value avoids that.

A test should pin down that the default still passes the full speed at both 0.05 and 0.15, that the fading variant passes 4.5 and 1.5, and that neither pushes at 0.2. Anyone turning the option on should expect a shorter slide and raise the hit speed if the old distance matters, so the field's comment should say so.

@@ -35,9 +35,17 @@
     private float m_fHitBackSpeed;
     private float m_fHitBackDuration;
 
-    public ActorStateHit(Actor owner)
+    /// <summary>
+    /// When set, the push fades linearly from m_fHitBackSpeed to zero over m_fHitBackDuration,
+    /// which covers about half the distance of the constant push used otherwise.
+    /// </summary>
+    private readonly bool m_bFadeHitBack;
+
+    public ActorStateHit(Actor owner, bool bFadeHitBack = false)
         :base(owner)
     {
+        m_bFadeHitBack = bFadeHitBack;
+
         // The subscriptions are made once, here, rather than in OnEnter, so each handler returns
         // early unless IsActived.
         m_ActorEvent.OnRequestUseSkill += HandleOnRequestUseSkill;
@@ -351,7 +359,13 @@
         }
         else if(m_fStateElapsed < m_fHitBackDuration)
         {           
-            m_Locomotion.Move(m_Param.direction * m_fHitBackSpeed); 
+            float fSpeed = m_fHitBackSpeed;
+            if (m_bFadeHitBack)
+            {
+                // Elapsed time is below the duration in this branch, so the duration is above zero.
+                fSpeed *= 1 - m_fStateElapsed / m_fHitBackDuration;
+            }
+            m_Locomotion.Move(m_Param.direction * fSpeed);
         }
     }
 
